The Elo rating tests only look at a player's first visit, when nothing is kept on the device yet. Nothing checks that a returning player is shown the rating kept from last time before the server's newer one arrives. Please cover that return visit, including the Elo balance reported afterwards, so that losing the kept rating cannot go unnoticed.

The present test executes the find use case once, collects what it emits into `found`, lets the frame loop settle and then asks the service for the kept rating. With the server answering 1530, it expects `found[0]` to have no value, `found[1]` to be 1530, and both the kept rating and `metrics.EloBalance` to be 1530. That describes a player whose device holds nothing, so the first emission is only ever checked in its empty form.

This leaves a real gap. If the use case always emitted an empty value first and never consulted the kept rating, every one of those assertions would still hold: nothing, then 1530, with 1530 kept by the service. The `service.FindElo()` check shows that the rating is stored, but not that the next execution starts from it. A returning player would then see no rating until the server answers, and the tests would stay green.

The new case makes two visits with the same use case and service, and the server's score moves from 1530 to 1545 in between. On the second visit I expect two values, 1530 and then 1545, and a reported balance of 1545. The scores have to differ: with 1530 both times, the kept value and the server's could not be told apart, and a swapped order would pass. Under the always-empty behaviour described above, `Assert.True(found[0].HasValue)` fails at once, which points more clearly at the cause than an exception from reading an absent value. The final balance also shows that the newer rating replaces the older one in what is reported, and does not stop at the first visit's 1530.

I could put a rating into the repository or the service directly before a single visit, but that would tie the test to how ratings are stored. Letting the first visit do the keeping uses only calls this test already makes, and it follows what a player actually goes through. It does rely on the use case being executable twice and on the frame loop settling a second time; both are probably fine, since each visit subscribes afresh, but the first run of the new case should confirm it. The local API reads `score` when it answers, so changing the variable after the first visit has settled is enough to change the second answer.

Subscribing, collecting and settling would otherwise be written out three times, so I move those steps into a small `Visit` helper that returns the values found. The existing test uses it too and keeps the same ten-second limit and all of its assertions. The new case discards the first visit's result, because the empty-then-1530 sequence is already pinned by the existing test, and it does not query the service again, because the 1530 that opens the second visit already proves that the rating was kept.

@@ -46,9 +46,7 @@
                 var find = new FindPlayerEloRating(new EloRatingOn(),
                     new HTTPEloRatingGateway(api, new UnityHttpGateway(new UnitySessionStore())), service);
 
-                var found = new List<Maybe<PlayerEloRating>>();
-                find.Execute().Subscribe(found.Add);
-                FrameLoop.RunUntilSettled(TimeSpan.FromSeconds(10));
+                var found = Visit(find);
                 Maybe<PlayerEloRating> kept = Maybe<PlayerEloRating>.Nothing;
                 service.FindElo().Subscribe(rating => kept = rating);
 
@@ -59,6 +57,39 @@
                 Assert.Equal(1530, kept.Value.Value);
                 Assert.Equal(1530, metrics.EloBalance);
             }
+        }
+
+        [Fact]
+        public void TheKeptRatingIsFoundBeforeTheServersNewOneOnTheNextVisit()
+        {
+            int score = 1530;
+            using (var api = new LocalApi((method, path, body) =>
+                       System.Tuple.Create(200, "{\"rating\":{\"score\":" + score + "}}")))
+            {
+                var metrics = new EloMetrics();
+                var service = new EloRatingService(new InMemoryEloRatingRepository(), new LoggedPlayer(7, "ana"), metrics);
+                var find = new FindPlayerEloRating(new EloRatingOn(),
+                    new HTTPEloRatingGateway(api, new UnityHttpGateway(new UnitySessionStore())), service);
+
+                Visit(find);
+                score = 1545;
+                var found = Visit(find);
+
+                Assert.Equal(2, found.Count);
+                Assert.True(found[0].HasValue);
+                Assert.Equal(1530, found[0].Value.Value);
+                Assert.Equal(1545, found[1].Value.Value);
+                Assert.Equal(1545, metrics.EloBalance);
+            }
+        }
+
+        // One visit to the home screen: every rating found, in order, once the server has answered.
+        private static List<Maybe<PlayerEloRating>> Visit(FindPlayerEloRating find)
+        {
+            var found = new List<Maybe<PlayerEloRating>>();
+            find.Execute().Subscribe(found.Add);
+            FrameLoop.RunUntilSettled(TimeSpan.FromSeconds(10));
+            return found;
         }
 
         public void Dispose()
